On the instructions screen, the guide picture only appears at the size the layout gives it, where it shares the screen with the title and the buttons. On a small phone its details can be hard to make out, and tapping it does nothing. Users should be able to tap the picture to see it fill the screen, then tap again or press Back to return to the instructions. If the view is rebuilt while the large picture is open, for example by a rotation, it should still be open afterwards. Guides with no picture of their own should stay untappable.

The instructions screen exists so that somebody understands a guide before starting the test, and the picture carries much of that. In the present code the picture gets one piece of treatment while the prompt is showing: when the lookup gives a drawable, SetImageDrawable puts it into instructionsImage, and that is all. No click handler is attached there, so the size the layout gives the view is the only size the user ever sees. That view has to leave room for the title and the buttons, so on a narrow phone fine detail is probably cramped.

The cause is simply that nothing offers a larger view. I could give the picture more room in the layout, but that takes space from everything else on every device, including those where the picture is already readable. A larger view on demand costs nothing to people who don't need it and leaves the normal arrangement alone.

For the large view I choose a plain Dialog holding a single ImageView. Another fragment with its own view model would fit the MvxFragmentPresentation style of this class, but it would bring navigation and a back stack entry for something that has no data and no commands. A dialog already handles Back, sits above the instructions and leaves the fragment underneath as it was. Android.App is where Dialog lives, and the only further namespaces I need are the ones for Color and ColorDrawable.

The default dialog window is a floating box with a title area on older themes and a background with insets, which would waste the space I am trying to gain. So I request no title before setting the content, replace the background with plain white, and ask for match-parent in both directions. The order matters: the feature request has to come before SetContentView, and the layout size after it, because setting the content is when the window takes its sizes from the theme. White is a judgement call. Guide drawings may have transparent areas with dark lines, and those would vanish on black.

FitCenter is the right scale type because it enlarges as well as shrinks while keeping the proportions, so the whole guide stays visible. I considered pinch zoom and leave it out. Proper zoom needs panning, limits and gesture handling, which is a larger feature, and filling the window answers the need described here.

The large view must not reuse the drawable that the small view already shows. An ImageView sets bounds on its drawable and registers itself as the callback, so sharing one instance between two views can leave the small picture drawn wrongly once the dialog has sized it. Loading it again through ContextCompat.GetDrawable with the same id gives each view its own instance, and it only happens on a tap or when a rebuilt view reopens the large picture.

The handler belongs inside the branch where image is not null. Take a guide whose identifier resolves to some non-zero value, say 2131165300. Today the picture is set and a tap on it opens nothing. With the handler, the tap calls ShowEnlargedImage with 2131165300, the dialog fills the window, and a tap on the large picture dismisses it. Now take a guide whose identifier is 0. The conditional yields null for image, the branch is skipped, and no handler is attached, just as today. That is what I want, because whatever the layout shows by default is not a guide worth enlarging.

Two quick taps can both reach the small picture before the new window covers it. Without a check, the second would stack another dialog on the first and the user would have to close two. ShowEnlargedImage therefore returns early while the current dialog reports IsShowing. I rely on IsShowing rather than clearing the field in a dismiss callback, because Android delivers that callback through a message. It could arrive after a newer dialog has been stored and wipe out the wrong reference.

The dialog is tied to the activity's window, so it must not outlive the view. If the activity is recreated with the dialog still up, Android complains about a leaked window. OnDestroyView is the natural place to dismiss it and drop the reference, and the null-conditional call covers the common case where the picture was never enlarged. The base implementation still runs afterwards, so whatever binding cleanup the base class does there is kept.

Closing the dialog on a rebuild would by itself lose the user's place: rotate the device to see a wide guide better, and the large picture disappears. So OnSaveInstanceState records whether the dialog is showing. With the picture open, the bundle holds true under the key, and the next OnViewCreated opens it again with the freshly computed identifier. With it closed, or never opened, the bundle holds false and nothing opens. On a first showing savedInstanceState is normally null, and the expression falls back to false. I store only the flag and not the resource id, since ids can change between builds and the id is worked out again on each view creation anyway.

I put the reopening after bindingSetDev.Apply, so the instructions underneath are fully bound before anything covers them. The existing comment there says Apply runs last, which would no longer be accurate, so I reword it to say only that Apply follows the declarations. The image check is repeated at that point, because a saved flag should never open an empty white window if the lookup comes back with nothing. The repeat showing, where OkButtonClicked is set, never reads the flag, so no picture can cover a test that is starting by itself.

The rest of the screen's behaviour is meant to stay put. OnCreateView keeps its signature and its base call, and the bindings are the same ones. The visible difference is that tapping a real guide picture now does something, and with a screen reader the picture will probably be announced as actionable, which is accurate. If the layout gives it no content description, one would be worth having, but that belongs in the layout resources.

A device test should pin down four things. A tap on a guide with a drawable shows one dialog even when tapped twice quickly, and both a tap on the large picture and Back close it. Recreating the activity with the dialog open brings it back, while recreating it after closing does not. A guide without a drawable opens nothing when its image area is tapped. It is also worth checking on a tablet, where rotation is probably allowed, that no leaked window warning appears.

@@ -4,10 +4,15 @@
  * inflates a bound layout. OnViewCreated wires the buttons and the instruction image according to
  * the view model's OkButtonClicked flag. The OK handler and the repeat-showing branch are linked
  * through that flag: once it is set, the next view creation skips the prompt.
+ * While the prompt is showing, a tap on the instruction image opens it in a dialog that fills the
+ * screen. The dialog is closed together with the view, and is opened again if the view is rebuilt
+ * from saved state in which it was open.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +34,12 @@
     [MvxFragmentPresentation(typeof(TestBackStackViewModel), "fragmentContainer", true)]
     public class InstructionsFragment : BaseFragment<InstructionsViewModel>
     {
+        // Saved state key that tells whether the enlarged picture was open.
+        private const string EnlargedImageOpenKey = "enlargedInstructionsImageOpen";
+
+        // The most recent enlarged picture. It may already be closed, so ask IsShowing.
+        private Dialog enlargedImageDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -43,6 +54,60 @@
             }
 
             return this.BindingInflate(Resource.Layout.fragment_instructions, null);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EnlargedImageOpenKey, enlargedImageDialog?.IsShowing ?? false);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the activity's window and must not outlive this view.
+            enlargedImageDialog?.Dismiss();
+            enlargedImageDialog = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the given drawable over the whole screen until it is tapped or Back is pressed.
+        /// </summary>
+        private void ShowEnlargedImage(int drawableId)
+        {
+            // A quick second tap can arrive before the first dialog covers the screen.
+            if (enlargedImageDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            // The drawable is loaded again instead of shared with the small image, because each
+            // ImageView sets its own bounds on the drawable it shows.
+            var enlargedImage = new ImageView(Activity);
+            enlargedImage.SetScaleType(ImageView.ScaleType.FitCenter);
+            enlargedImage.SetImageDrawable(ContextCompat.GetDrawable(Activity, drawableId));
+
+            var dialog = new Dialog(Activity);
+            // The title has to be switched off before the content is set.
+            dialog.RequestWindowFeature((int) WindowFeatures.NoTitle);
+            dialog.SetContentView(enlargedImage);
+
+            // The default dialog background has insets that would keep the picture off the edges.
+            // White keeps dark lines readable where a drawable is transparent.
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.White));
+            dialog.Window.SetLayout(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent
+            );
+
+            enlargedImage.Click += (object sender, EventArgs ea) =>
+            {
+                dialog.Dismiss();
+            };
+
+            enlargedImageDialog = dialog;
+            dialog.Show();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -97,6 +162,11 @@
                 if (image != null)
                 {
                     instructionsImage.SetImageDrawable(ContextCompat.GetDrawable(Activity, setarrowid));
+                    // Only a real guide picture can be enlarged, not the layout default.
+                    instructionsImage.Click += (object sender, EventArgs ea) =>
+                    {
+                        ShowEnlargedImage(setarrowid);
+                    };
                 }
                 else
                 {
@@ -134,8 +204,16 @@
                     ViewModel.BeginTestCommand.ExecuteAsync();
                 };
 
-                // Apply runs last, after all bindings in the set have been declared.
+                // Apply runs after all bindings in the set have been declared.
                 bindingSetDev.Apply();
+
+                // A view rebuilt while the picture was enlarged, for example by a rotation, gets
+                // the enlarged picture back.
+                var wasEnlarged = savedInstanceState?.GetBoolean(EnlargedImageOpenKey, false) ?? false;
+                if (wasEnlarged && image != null)
+                {
+                    ShowEnlargedImage(setarrowid);
+                }
             }    
         }
     }
